A script table that is given the ID 0xFFFF (-1 as an Int16) can be written so that it cannot be read back correctly. The ID can combine with the padding into a word identical to the terminator, so reading stops early and leaves four bytes behind for whatever is read next. A read that fails partway can also leave the table writing a wrong terminator later.

Adding 0xFFFF should have no effect, as adding zero already has none, and the reported size should follow. The written table must always end in the all-ones word. Tables of ordinary IDs must keep their exact bytes and size.

The table is a run of 32-bit words, each carrying two 16-bit IDs, and Read stops at the first word equal to UInt32.MaxValue. A half equal to 0xFFFF means "nothing here", and Read skips it. Write uses the same value for padding when the number of IDs is odd. So 0xFFFF is already reserved by the format, but AddID rejects only zero. An Int16 of -1 is stored like any other ID, although Read could never return it.

The damage depends on where -1 lands. With -1 as the only ID, Write puts out FF FF, then computes (2 + 4) % 4 = 2 bytes of padding, then the terminator. That is 8 bytes, and the first four already form the terminator. Read consumes those four and returns, so the real terminator is still in the stream when the next reader takes over. The same happens with -3, -2 and -1, because the keys are sorted as signed values and -1 is the odd one at the end. When positive IDs are present, -1 sorts before them and no false terminator appears, but it still occupies a half word that Read throws away.

The second weakness is that m_uiScriptTableTerminate has two jobs. The constructor sets it to the terminator, Read then uses it as the variable for the current word, and Write emits whatever it holds. After a complete Read it is UInt32.MaxValue again, so the normal path works. If ReadUInt throws in the middle of a table, which it probably does at the end of a short stream, the field keeps the last data word. A later Write on that object would close the table with, for example, 0x00020001 instead of the all-ones word.

I want the reserved values to be fixed in one place and obeyed by every method. The terminator becomes a constant, and the current word becomes a local variable in Read, so no failed read can affect a later Write. The empty half becomes a constant too, and AddID refuses it along with zero. Read can then pass both halves straight to AddID, because the rule for what counts as an ID lives there. ScreenSerializer feeds IDs through AddID as well, so both ways into the table are covered.

I considered skipping -1 only in Write, but GetSize works from m_ScriptTable.Count, so it would need the same exception or it would report bytes that are never written. Throwing from AddID is the other option. I prefer to ignore the value, because zero is already ignored silently and a caller that passes -1 today does not expect an exception.

The padding arithmetic also deserves a rewrite while these rules are being settled. Taking size % 4 as the padding gives the right answer only because the remainder is always 0 or 2; a remainder of 1 would need 3 bytes. I can say what is meant directly: an odd count needs one empty half, and the size is the number of ID words plus one for the terminator. Write keeps using WriteShort for each ID, so I do not have to assume anything about how WriteUInt orders its bytes relative to WriteShort.

For IDs 1, 2 and 3, the present lines give three shorts, two 0xFF bytes and the terminator, and GetSize returns 10 + 2 = 12. The new lines give the same three shorts, one short of -1 and the terminator, and GetSize returns (2 + 1) * 4 = 12. For -1 alone, 8 bytes become 4, just the terminator. For -1, 5 and 6, the size falls from 12 to 8, and reading back still yields 5 and 6. An empty table stays at 4 bytes.

Tests should pin down the exact bytes for zero, one, two and three ordinary IDs, and that GetSize equals the number of bytes written each time. Another should add -1 alone and together with -3 and -2, then check that Read consumes everything Write produced. A last one should fail a Read on a truncated stream and confirm that a following Write still ends in 0xFFFFFFFF. Marshal is no longer needed once sizeof(UInt32) supplies the word size, so its using directive goes as well.

@@ -1,12 +1,11 @@
 /*
  * Reads and writes a set of 16-bit script IDs stored as 32-bit words, each holding two IDs, ended
- * by an all-ones word. Read splits each word and passes both halves to AddID, skipping any 0xFFFF
- * half. Write emits each distinct ID once in ascending order, then 0xFF padding and the
+ * by an all-ones word. Read splits each word and passes both halves to AddID, which ignores 0 and
+ * 0xFFFF. Write emits each distinct ID once in ascending order, then 0xFF padding and the
  * terminator, and GetSize reports that same byte count.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using WindOINV3.Common.HelperClasses;
 
 namespace WindOINV3.Serialization.PartObjects
@@ -17,39 +16,43 @@
         /// Key is a script ID and value is how many times it was added; only the keys are written.
         /// </summary>
         private SortedDictionary<Int16, Int16> m_ScriptTable;
-        private UInt32 m_uiScriptTableTerminate;
+        /// <summary>
+        /// Word that ends the table. No word holding IDs may take this value, because Read stops at it.
+        /// </summary>
+        private const UInt32 TABLE_TERMINATOR = 0xFFFFFFFF;
+        /// <summary>
+        /// Bit pattern 0xFFFF, which marks a half word without an ID. It is never stored as an ID.
+        /// </summary>
+        private const Int16 EMPTY_ID = -1;
         public ScriptTableSO()
         {
             m_ScriptTable = new SortedDictionary<Int16, Int16>();
-            m_uiScriptTableTerminate = UInt32.MaxValue;//0xFFFFFFFF terminator for ScriptTable
         }
         public void Read(ref BinaryReaderEx br)
         {
             //Read script ID Table as 32bit block
-            m_uiScriptTableTerminate = br.ReadUInt();
+            UInt32 uiWord = br.ReadUInt();
 
-            while (UInt32.MaxValue != m_uiScriptTableTerminate)
+            while (TABLE_TERMINATOR != uiWord)
             {
-                UInt16 uiID1 = LoWord(m_uiScriptTableTerminate);
-                UInt16 uiID2 = HiWord(m_uiScriptTableTerminate);
-                if (0xFFFF != uiID1) AddID((Int16)uiID1);
-                if (0xFFFF != uiID2) AddID((Int16)uiID2);
-                m_uiScriptTableTerminate = br.ReadUInt();
+                // AddID ignores a half that holds no ID.
+                AddID((Int16)LoWord(uiWord));
+                AddID((Int16)HiWord(uiWord));
+                uiWord = br.ReadUInt();
             }
         }
         public void Write(ref BinaryWriterEx bw)
         {
-            // Yields 0 or 2 bytes of padding; for example, 3 IDs give (6 + 4) % 4 = 2, so the 0xFF
-            // bytes fill the second word's upper half, which Read skips.
-            int nFuncTableSize = (m_ScriptTable.Count * 2 + Marshal.SizeOf(m_uiScriptTableTerminate)) % 4;
             foreach (Int16 nID in m_ScriptTable.Keys) bw.WriteShort(nID);
-            for (int ii = 0; ii < nFuncTableSize; ++ii) bw.WriteByte(0xFF);
-            bw.WriteUInt(m_uiScriptTableTerminate);
+            // An odd number of IDs leaves the last word half filled. Its other half holds a real ID,
+            // so the padded word never equals the terminator.
+            if (0 != m_ScriptTable.Count % 2) bw.WriteShort(EMPTY_ID);
+            bw.WriteUInt(TABLE_TERMINATOR);
         }
         public void AddID(Int16 a_nNewID)
         {
-            // Zero is never stored, so it is neither counted nor written.
-            if (0 == a_nNewID) return;
+            // Zero and the empty marker are never stored, so they are neither counted nor written.
+            if (0 == a_nNewID || EMPTY_ID == a_nNewID) return;
             Int16 nCount = 0;
             if (m_ScriptTable.TryGetValue(a_nNewID, out nCount))
             {
@@ -62,10 +65,10 @@
         }
         public int GetSize()
         {
-            int nSize = m_ScriptTable.Count * 2 + Marshal.SizeOf(m_uiScriptTableTerminate);
-            int nPadding = nSize % 4;
-            // Matches Write; for example, 3 IDs give 10 bytes plus 2 padding bytes, which is 12.
-            return nSize + nPadding;
+            // Matches Write: two IDs share a word, and an odd last ID takes a padded word of its own.
+            int nIDWords = (m_ScriptTable.Count + 1) / 2;
+            // One more word for the terminator; for example, 3 IDs give 2 + 1 words, which is 12 bytes.
+            return (nIDWords + 1) * sizeof(UInt32);
         }
         static public ushort LoWord(uint nValue) { return (ushort)(nValue & 0xFFFF); }
         static public ushort HiWord(uint nValue) { return (ushort)((nValue>>16) & 0xFFFF); }
